After a recording is saved, the original recording file stays where the recorder wrote it. The method that saves it is called MoveScreenRecordFile, but it only copies. Every session leaves a full-size duplicate behind, and nothing in this class cleans it up. I want the processor to be able to move the recording instead. The source file should be removed only after the copy at the save path is confirmed. If that check fails, the source must stay. Callers that create the processor as they do today must keep the current copy-only behaviour.

Today the processor starts a foreground consumer thread in its parameterless constructor. The thread takes the first queued RecordScreenResult and waits until RecordingViewModel.SaveAsFileFullName is set. It then calls File.Copy with overwrite true, from rsr.path to that save path. The comment next to the copy says it plainly: the source recording is copied, not moved. So the file at rsr.path stays after a successful save. That file is probably a temporary capture in a recorder working folder. Because this class handles exactly one recording and then raises AppExited, nothing later in its life will ever delete that file.

The need is a way to ask for a real move. I will not change the default. I add a second constructor that takes a bool deleteSourceAfterCopy. The existing parameterless constructor chains to it with false, so code that builds the processor as it does now compiles and behaves exactly as before. The flag goes into a readonly field that is assigned before _procThread.Start(). This matters: the consumer thread can reach MoveScreenRecordFile as soon as it starts, and it must never read an unassigned flag. A read-only DeleteSourceAfterCopy property exposes the choice so callers can check what they configured.

I considered simply replacing File.Copy with File.Move. The code itself points that way, since the method is already named MoveScreenRecordFile. I rejected it for three reasons. First, it changes behaviour for every caller at once. Second, File.Move does not overwrite an existing target on this framework, while the present code deliberately overwrites. Third, a move that fails halfway across volumes leaves no clear record of which file is intact. Copy, then verify, then delete keeps the overwrite semantics the comment describes. It also means the only destructive step happens after the copy is confirmed.

The verification stays modest: the target must exist and have the same length as the source. A hash comparison would be stronger, but recordings can be large. Reading both files again on this thread would delay AppExited for little gain over a length check right after a local copy. If the target is missing or the lengths differ, the new code logs an error saying the source is kept, and it returns without deleting.

One more hazard needs its own guard: the source and target may be the same file. I compare Path.GetFullPath of both, ignoring case, and skip the delete when they match. In practice File.Copy onto itself probably throws before we get there, and the outer catch swallows that. Still, the guard costs nothing. Without it, a path that differs only in letter case, followed by a copy that happened to succeed, could lead the code to delete the only copy of the recording.

There is also a quiet race in the present lines. RecordingViewModel.SaveAsFileFullName is a static that the UI sets. The current code reads it at least four separate times: inside the Debug log, in the wait loop condition, for GetDirectoryName, and in File.Copy. Once the source is about to be deleted, the path I verify must be exactly the path I copied to. So after the wait loop I capture the value once into a local targetPath. I use that local for the directory, the copy and the delete helper. In the normal case it is the same value as before, so copy-only callers see no difference.

Error handling follows the file's pattern. The whole of MoveScreenRecordFile is already wrapped in a catch that logs "移动录屏文件失败" and lets Consumer go on to raise AppExited. The delete step gets its own try/catch inside the new helper. A locked source file, for example one the recorder has not released, then logs "删除源录屏文件失败" but is not reported as a failed save. The copy did succeed, and AppExited still fires. I extend the comment at the top of MoveScreenRecordFile to cover the delete. I also rewrite the copy comment and the file header so they no longer claim the source is always left in place.

Two examples. Take rsr.path = C:\Temp\rec_01.mp4, 10 MB, with the save path later set to D:\Videos\demo.mp4. Today the file is copied and both files remain afterwards. With the parameterless constructor under the new code, the result is identical. With new ScreenRecordProcessor(true), the file is copied, D:\Videos\demo.mp4 exists with the same length, and C:\Temp\rec_01.mp4 is deleted, with a Debug entry recording it. In the second example the copy leaves a shorter target, say because the disk filled mid-write without an exception. The length check then fails, an Error entry is written, and C:\Temp\rec_01.mp4 survives.

Edge cases keep their current shape. If Dispose sets _disposed while the save path is still blank, the wait ends and targetPath is blank. Path.GetDirectoryName then throws as it does today, the outer catch logs it, and no delete is attempted. If rsr.path does not exist, the File.Exists branch is skipped as before. The delete is nested inside that branch, after File.Copy, so it can only run after a copy that returned normally.

Nothing else in the class has to change. Consumer, Add and Dispose do not depend on the new option. AppExited keeps its parameterless Action signature, so existing subscribers are untouched. Callers that want the move behaviour are probably the code that creates the processor when a recording starts. Those call sites still need to be checked and switched to the new constructor where the temporary file is meant to go away.

A test should pin down five things. The default constructor leaves the source in place. The true option removes the source only when the target exists with a matching length. A target of a different length keeps the source. Identical source and target paths never delete anything. A source locked for delete still leads to AppExited being raised, with the copied file present at the save path.

@@ -1,6 +1,8 @@
 /*
  * Copies one finished screen recording to the user's chosen save path on its own thread, then
- * raises AppExited. Add queues results from any thread. The consumer thread takes the first one,
+ * raises AppExited. When constructed with deleteSourceAfterCopy set to true, the source recording
+ * is deleted once the copy at the save path has been checked, so the recording is moved rather
+ * than copied. Add queues results from any thread. The consumer thread takes the first one,
  * waits for RecordingViewModel.SaveAsFileFullName, and copies the file there. The _disposed flag
  * is shared by Dispose, the consumer loop and the save-path wait, and setting it ends both loops.
  */
@@ -23,13 +25,27 @@
         private bool _disposed = false;
         ILog Log = LogManager.GetLogger("ScreenRecord.Recording");
         public event Action AppExited;
+        private readonly bool _deleteSourceAfterCopy;
+
         internal ScreenRecordProcessor()
+            : this(false)
         {
+        }
+
+        internal ScreenRecordProcessor(bool deleteSourceAfterCopy)
+        {
+            // Set before the thread starts, because the consumer may read it right away.
+            _deleteSourceAfterCopy = deleteSourceAfterCopy;
             _procThread = new Thread(this.Consumer);
             // This is a foreground thread, so the process stays alive until the consumer loop
             // ends.
             _procThread.IsBackground = false;
             _procThread.Start();
+        }
+
+        public bool DeleteSourceAfterCopy
+        {
+            get { return _deleteSourceAfterCopy; }
         }
 
         public void Add(RecordScreenResult msg)
@@ -63,7 +79,8 @@
         private void MoveScreenRecordFile(RecordScreenResult rsr)
         {
             // Any exception while waiting, creating the folder or copying is logged and swallowed,
-            // so Consumer still goes on to raise AppExited.
+            // so Consumer still goes on to raise AppExited. A failure to delete the source after a
+            // successful copy is logged separately and does not count as a failed save.
             try
             {
                 Log.Debug("RecordingViewModel.SaveAsFileFullName:" + RecordingViewModel.SaveAsFileFullName);
@@ -72,21 +89,56 @@
                 {
                     Thread.Sleep(200);
                 }
+                // Read the save path once, so the folder, the copy and the delete check all use
+                // the same value.
+                string targetPath = RecordingViewModel.SaveAsFileFullName;
                 if (File.Exists(rsr.path))
                 {
-                    string directoryName = Path.GetDirectoryName(RecordingViewModel.SaveAsFileFullName);
+                    string directoryName = Path.GetDirectoryName(targetPath);
                     if (!Directory.Exists(directoryName))
                     {
                         Directory.CreateDirectory(directoryName);
                     }
                     // Overwrite is true, so an existing file at the save path is replaced. The
-                    // source recording is copied, not moved.
-                    File.Copy(rsr.path, RecordingViewModel.SaveAsFileFullName, true);
+                    // source recording is kept unless deleteSourceAfterCopy was requested.
+                    File.Copy(rsr.path, targetPath, true);
+                    if (_deleteSourceAfterCopy)
+                    {
+                        DeleteSourceRecording(rsr.path, targetPath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Error("移动录屏文件失败:" + e.Message, e);
+            }
+        }
+
+        private void DeleteSourceRecording(string sourcePath, string targetPath)
+        {
+            try
+            {
+                string fullSource = Path.GetFullPath(sourcePath);
+                string fullTarget = Path.GetFullPath(targetPath);
+                // Never delete the only copy when the save path points at the source itself.
+                if (String.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Debug("源录屏文件与保存路径相同,不删除:" + fullSource);
+                    return;
+                }
+                FileInfo source = new FileInfo(fullSource);
+                FileInfo target = new FileInfo(fullTarget);
+                if (!target.Exists || target.Length != source.Length)
+                {
+                    Log.Error("录屏文件复制结果校验失败,保留源文件:" + fullSource);
+                    return;
+                }
+                source.Delete();
+                Log.Debug("已删除源录屏文件:" + fullSource);
+            }
+            catch (Exception e)
+            {
+                Log.Error("删除源录屏文件失败:" + e.Message, e);
             }
         }
         #region IDisposable Members
